On the sentry payout screen, choosing Exact mode always puts the line number back to 1, so someone who tries another mode and returns has to retype it. Returning to Exact should keep the line number already held, falling back to 1 only when there is no positive one.

The Mode setter assigns 1 to LineNumberToParseOn every time the incoming value is Exact, whatever the property holds. That gives the mode a valid first line when nothing has been chosen, but it also discards a line the user has already entered. The loss is easy to miss: the screen builds its payout configuration from this view model, so a forgotten retype probably ends in a configuration for line 1.

I only need the reset when the current number is unusable, so I add a test for a value below 1 to the existing condition. A separate field remembering the last Exact line would also work, but LineNumberToParseOn already survives a change to another mode, because the setter touches it only for Exact. A second copy would have to be kept in step with loaded configurations for no gain.

Take a line number of 5, a move to Skip and then back to Exact: today the number becomes 1, and with the new condition it stays 5. If the number is 0, as after loading a configuration that has no line number, choosing Exact still gives 1. A fresh screen starts at 1 and also shows 1. Loading an Exact configuration for line 3 still ends at 3, since the configuration's number is applied after Mode. The setter may simply no longer write 1 on the way, so the comments describing that step and the field's starting value need to follow.

One consequence is worth accepting knowingly: a null configuration sets Standard and returns early, leaving the line number alone, so a later choice of Exact shows the number held before that load instead of 1. Likewise, a positive line number loaded alongside another mode is now offered on choosing Exact. Tests should pin down the 5 round trip, the fallback from 0, selecting Exact again while already in it, and loading line 3 over a different held number.

@@ -23,7 +23,8 @@
         private bool _caseSensitive;
         private int _numberOfOccurrencesToSkip;
         /// <summary>
-        /// Starts at 1, the same value the Mode setter writes whenever Exact is chosen.
+        /// Starts at 1, the same value the Mode setter falls back to when Exact is chosen while no
+        /// positive line number is held.
         /// </summary>
         private int _lineNumberToParseOn = 1;
         private int _sentryDigits = 6;
@@ -65,9 +66,10 @@
                     Mode = SentryParsingMode.Exact;
                 }
             }
-            // Mode is set before LineNumberToParseOn, so the config's line number overwrites the 1
-            // that the Mode setter writes for Exact. A null config leaves every other property as
-            // it was.
+            // Mode is set before LineNumberToParseOn, so the config's line number overwrites
+            // whatever the Mode setter kept or wrote for Exact. A null config leaves every other
+            // property as it was, so a line number held from before is offered again when Exact is
+            // next chosen.
             if (config == null)
             {
                 return;
@@ -195,9 +197,10 @@
             }
             set
             {
-                // Choosing Exact resets the line number to 1 every time, before the mode itself is
-                // stored and raised, so any earlier line number is lost.
-                if (value == SentryParsingMode.Exact)
+                // Choosing Exact keeps a positive line number, so switching to another mode and
+                // back does not lose it. Anything lower, such as the 0 of a config without a line
+                // number, becomes 1 before the mode itself is stored and raised.
+                if (value == SentryParsingMode.Exact && LineNumberToParseOn < 1)
                 {
                     LineNumberToParseOn = 1;
                 }
